On the boss HP bar, a skill that appears in more than one entry of the monster data gets a single icon, and that icon can mislead the player. It may show a later turn than the next one the skill is due, stay lit after an early trigger turn has passed, or show no countdown at all because a condition entry comes first. The icon should always show the nearest upcoming turn across all of the skill's entries, and should be lit when the skill is due or one of its conditions holds. Skills with a single entry should look as they do now.

The bar keeps one icon per skill id, but the monster data can mention the same skill several times: in the repeating frame cycle, as a condition counted in battle turns, and as a condition on something else such as HP. The present code handles one form of repetition properly, which is a skill occurring twice within the frame cycle, where the smaller turn count is kept. Every other form of repetition is settled by whichever entry happens to be processed first or last.

The first place this shows is icon creation. The condition entries are walked before the frame entries, and isHaveTurn is worked out from the type of the single entry in hand. When an HP condition is the first mention of a skill, the icon is built with isHaveTurn false and its label is switched off. The later frame entry for the same skill then finds the id in m_SkillIcons and returns early, so the icon never gets its countdown back.

The second place is UpdateTurn. The frame counts are written to the icons first, and then each BattleTurn condition writes its own count over whatever is there. That write is Mathf.Max(0, ValueInt1 - turnCount), which never looks at the frame value and never rises above 0 again once the trigger turn is behind.

Take a cycle of three frame skills, Slam, Roar and Guard, with an additional BattleTurn entry for Slam at turn 2. On turn 1 the frame pass gives Slam 0, because it is due now, but the condition pass overwrites that with 1, so the icon says one turn to go. On turn 3 the frame pass gives Slam 1, and the condition pass turns it into 0, so the icon lights up a turn early and goes on being lit on every later turn. Under the new rule the icon gets 0 on turn 1 and 1 on turn 3.

Two BattleTurn entries for one skill show the same flaw without any frame skills. With triggers at 5 and 10 listed in that order, turn 3 writes 2 and then 7, and the player sees 7. Listed the other way round, turn 3 happens to come out right, but turn 6 writes 4 and then 0, so the icon lights although the next trigger is four turns away. The outcome should not hang on list order. Gathering before writing gives 2 on turn 3 and 4 on turn 6 for either order.

So the shape I want is to collect every count for a skill before touching an icon. The turns dictionary already does that for the frame cycle, and its keep-the-smaller rule is exactly the one I need for the whole set. I move that rule into a small helper, AddNearestTurn, use it for both kinds of entry, and write to the icons once, after both passes have contributed.

The delicate part is a trigger that has already passed. Clamping it to 0 and feeding it into a minimum would make it win forever, which is the permanent light again. Dropping it outright would change a skill with only one BattleTurn entry, which today stays at 0 after its turn. I therefore treat a negative remainder as a fallback: the id is set aside, and it contributes 0 only if nothing else in the dictionary counts for that skill. A lone trigger at turn 5 still reads 2 on turn 3, 0 on turn 5 and 0 on turn 6.

The boundary matters here. A remainder of exactly 0 means the trigger is this very turn, so it belongs with the upcoming counts and has to beat a frame occurrence further off. That is why the test is remainTurn >= 0 and not a strict comparison. In the Slam example, turn 2 has the frame pass at 2 and the condition at 0, and the icon is rightly lit.

Conditions that are not counted in turns raise an ordering question. CheckTermSkill only ever switches the light on, whereas writing a count above 0 to a labelled icon switches it off. In the present loop the two are interleaved, so an HP condition that holds can be put out by a BattleTurn entry listed after it. Running the condition checks once all counts have been written removes that dependence. They remain limited to turnCount > 0, as now.

For the label, I considered letting the early return in CreateSkillIcon switch a hidden label back on when a later entry counts turns. That means searching for inactive components and undoing work just done. Deciding beforehand is simpler: I gather the ids that count turns in any entry, and the condition loop asks whether its skill is among them. BasicAttack in the frame list is left out of that set, because the frame pass never produces a count for it and a visible label would then hold whatever text the template has.

One visible consequence deserves stating. An icon shared between an HP condition and a frame skill now carries a label, so its light is reset with the count on each UpdateTurn and switched on again if the condition still holds. It can therefore show a number and be lit at once, which is the honest reading: the skill is scheduled in that many turns, and its condition is met. Icons that have only such conditions receive no count, so this reset does not reach them.

The public surface keeps its signatures. The monster group code sets counts through SetSkillTurnCount and drops icons through RemoveSkillIcon, and both calls go on working by skill id. A count set from there still takes the place of the gathered one, probably until the next UpdateTurn. Removing an icon by id also removes it for the skill's other entries; whether that is wanted for a shared skill still has to be checked on the calling side, and I leave it alone.

The cost is slight: one more short list per turn update, a set while the icons are built, and a second walk over the conditions. I keep the battle-turn type comparison in one helper, IsBattleTurnSkill, because it is now asked in three places and the string comparison is easy to get subtly different. The level shown when an icon is clicked still comes from the first entry, which is a separate question from the countdown.

A test should pin the Slam cycle on turns 1, 2 and 3 with expected counts 0, 0 and 1, and the triggers at 5 and 10 in both list orders on turns 3, 6 and 11, expecting 2, 4 and 0. It should also cover an HP condition listed ahead of a frame entry for the same skill, checking that the number appears and that the light is on while the condition holds. A lone trigger at turn 5 seen on turn 6 guards the behaviour that must not move.

@@ -3,7 +3,8 @@
  * that catches up to the real value after a delay. SetTarget builds the skill icons before base
  * setup, because base setup calls UpdateTurn, which needs those icons. UpdateTurn works out
  * per-skill countdowns either from the actor's active skills or from the monster data's repeating
- * frame skills and conditional skills. A static Instance points at the live boss bar and is
+ * frame skills and conditional skills. A skill listed in several of those entries has one icon,
+ * which shows the nearest turn among them. A static Instance points at the live boss bar and is
  * cleared on destroy. Update runs the rear-bar animation once UpdateHP flags a change.
  */
 using UnityEngine;
@@ -101,18 +102,32 @@
         //발동형스킬
         else
         {
+            // One icon stands for every entry of a skill, so whether it has a countdown is decided
+            // over all entries and not by the one that happens to come first.
+            var turnSkillIds = new HashSet<string>();
+            foreach (var termSkillInfo in monsterEnemyInfo.TermsSkills)
+            {
+                if (IsBattleTurnSkill(termSkillInfo))
+                {
+                    turnSkillIds.Add(termSkillInfo.SkillId);
+                }
+            }
+
+            foreach (EnemySkillInfo frameSkillInfo in monsterEnemyInfo.FrameSkills)
+            {
+                // UpdateTurn never counts BasicAttack, so it must not bring up a label.
+                if (frameSkillInfo.SkillId != "BasicAttack")
+                {
+                    turnSkillIds.Add(frameSkillInfo.SkillId);
+                }
+            }
+
             //조건형스킬
             foreach (EnemySkillInfo enemySkillInfo in monsterEnemyInfo.TermsSkills)
             {
-                var m = enemySkillInfo as EnemyTermSkillInfo;
-
-                bool isHaveTurn = false;
-
-                // Only conditions counted in battle turns get a countdown label.
-                if (Dalsanex.Net.Constants.MonsterSkillCastTypes.BattleTurn.ToString() == m.Type)
-                {
-                    isHaveTurn = true;
-                }
+                // A condition not counted in battle turns still gets a countdown label when
+                // another entry of the same skill is counted in turns.
+                bool isHaveTurn = turnSkillIds.Contains(enemySkillInfo.SkillId);
 
                 CreateSkillIcon(enemySkillInfo, isHaveTurn);
             }
@@ -137,7 +152,8 @@
         var skillId = enemySkillInfo.SkillId;
 
         // A skill listed twice keeps its first icon, which keeps m_SkillIcons and m_Skills in
-        // step.
+        // step. No countdown is lost by that, since isHaveTurn already covers every entry of the
+        // skill.
         if (m_SkillIcons.ContainsKey(skillId))
         {
             return;
@@ -161,7 +177,8 @@
         if (!isHaveTurn)
         {
             // The hidden label is also skipped later by GetComponentInChildren, which ignores
-            // inactive objects, so UpdateIconTurn leaves these icons alone.
+            // inactive objects, so UpdateIconTurn leaves these icons alone. Only skills without
+            // any turn-counted entry come here.
             UILabel skillTurnCountLabel = go.GetComponentInChildren<UILabel>();
             skillTurnCountLabel.gameObject.SetActive(false);
         }
@@ -217,18 +234,8 @@
                 if (turnCount == 0) ++value;
 
                 //UI에 표시된 스킬ID의 표시된 턴보다 작은 값이 나오면 표시.
-                if (turns.ContainsKey(skillId))
-                {
-                    // A skill that appears more than once in the cycle shows its nearest turn.
-                    if (turns[skillId] > value)
-                    {
-                        turns[skillId] = value;
-                    }
-                }
-                else
-                {
-                    turns.Add(skillId, value);
-                }
+                // A skill that appears more than once in the cycle shows its nearest turn.
+                AddNearestTurn(turns, skillId, value);
 
                 ++skillCount;
                 ++skillIndex;
@@ -236,24 +243,50 @@
                 if (skillIndex >= frameSkillCount) skillIndex = 0;
             }
 
+            // 행동 횟수 조건 기술을 체크합니다.
+            List<string> passedSkillIds = new List<string>();
+            foreach (var termSkillInfo in monsterEnemyInfo.TermsSkills)
+            {
+                if (IsBattleTurnSkill(termSkillInfo) == false) continue;
+
+                // For example, a trigger at turn 5 seen on turn 3 is 2 turns away.
+                int remainTurn = termSkillInfo.ValueInt1 - turnCount;
+                if (remainTurn >= 0)
+                {
+                    AddNearestTurn(turns, termSkillInfo.SkillId, remainTurn);
+                }
+                else
+                {
+                    passedSkillIds.Add(termSkillInfo.SkillId);
+                }
+            }
+
+            // A trigger whose turn is already behind gives way to any entry of the same skill that
+            // is still ahead. With nothing else to count, the skill stays at 0.
+            foreach (var passedSkillId in passedSkillIds)
+            {
+                if (turns.ContainsKey(passedSkillId) == false)
+                {
+                    turns.Add(passedSkillId, 0);
+                }
+            }
+
             foreach(var kv in turns)
             {
                 SetSkillTurnCount(kv.Key, kv.Value);
             }
 
-            // 행동 횟수 조건 기술을 체크합니다.
-            foreach (var termSkillInfo in monsterEnemyInfo.TermsSkills)
-            {
-                if (termSkillInfo.Type == Dalsanex.Net.Constants.MonsterSkillCastTypes.BattleTurn.ToString())
-                {
-                    // For example, a trigger at turn 5 seen on turn 3 shows 2, and it stays at 0
-                    // once the turn is reached.
-                    SetSkillTurnCount(termSkillInfo.SkillId, Mathf.Max(0, termSkillInfo.ValueInt1 - turnCount));
-                }
-				else if (turnCount > 0)
-				{
-					CheckTermSkill(termSkillInfo);
-				}
+            // The other conditions come last, because writing a count above 0 puts the light out
+            // and a condition that holds has to keep it on.
+            if (turnCount > 0)
+            {
+                foreach (var termSkillInfo in monsterEnemyInfo.TermsSkills)
+                {
+                    if (IsBattleTurnSkill(termSkillInfo) == false)
+                    {
+                        CheckTermSkill(termSkillInfo);
+                    }
+                }
             }
         }
     }
@@ -265,6 +298,25 @@
             var go = m_SkillIcons[skillId];
             UpdateIconTurn(go, turn);
         }
+    }
+
+    // Keeps the smallest count seen for a skill, since its single icon can show only one turn.
+    private void AddNearestTurn(Dictionary<string, int> turns, string skillId, int turn)
+    {
+        if (turns.ContainsKey(skillId) == false)
+        {
+            turns.Add(skillId, turn);
+        }
+        else if (turns[skillId] > turn)
+        {
+            turns[skillId] = turn;
+        }
+    }
+
+    // True for conditions triggered at a fixed battle turn, the only ones that can be counted down.
+    private bool IsBattleTurnSkill(EnemyTermSkillInfo termSkill)
+    {
+        return termSkill.Type == Dalsanex.Net.Constants.MonsterSkillCastTypes.BattleTurn.ToString();
     }
 
     private void UpdateIconTurn(GameObject icon, int turn)
@@ -364,6 +416,8 @@
         GameObject.Destroy(this.gameObject);
     }
 
+	// Only ever lights the icon, never puts it out, so UpdateTurn calls it after the countdowns of
+	// the same skill have been written.
 	public void CheckTermSkill(EnemyTermSkillInfo termSkill)
 	{
 		if (m_SkillIcons.ContainsKey (termSkill.SkillId) == false) {
